Each freeze preset states its MinFrames and YdifEpsilon twice: once as the values that are applied, and once typed by hand into the operator's tip. The type's documentation repeats some of the figures again. Retuning a preset can therefore leave the tip advertising thresholds that are no longer in force. The figures an operator reads should always be the ones the preset applies, on any machine locale. Today's tip texts, ids, labels, values and order must stay exactly as they are.

Every row in the preset table carries its two thresholds as constructor arguments and then spells them out again at the start of its Tip string. The default row passes MinFrames 2 and YdifEpsilon 0.002, and its tip opens with the literal text "MinFrames=2, YdifEpsilon=0.002." Nothing ties the two together. The comment on the record adds another copy: it quotes the default pair, calls the strict epsilon a quarter of it, and gives the permissive frame count as 5.

The three rows agree with their tips today, so this is a trap and not a live fault. Suppose someone retunes the default epsilon to 0.003 by changing only the argument. Under the present lines the preset applies 0.003 while the tip still says 0.002, and the code compiles without complaint. The operator chooses a preset by its tip, so a stale number there is worse than no number. With the tip built from the arguments, the same change gives "MinFrames=2, YdifEpsilon=0.003." with no second place to remember.

I want the rows to supply only the prose that is particular to them, the rationale, and have one small private helper put the figures in front. I considered making Tip a computed property on the record, but Tip is a positional parameter, and dropping it would change the constructor and deconstruction for any code that relies on them. A private helper inside FreezePresets leaves the record's shape alone. Lookups over All and through ById, which the delivery preset and tuning code use, still receive ordinary FreezePreset instances with the same ids and values.

Formatting needs care. Plain interpolation of a double follows the current culture, so on a German locale 0.002 would come out as "0,002", which differs from today's fixed text and reads badly next to the comma between the two settings. The helper therefore formats with FormattableString.Invariant. For the strict row, 2 and 0.0005 give "MinFrames=2, YdifEpsilon=0.0005." followed by a space and the rationale, which matches the present string character for character. An epsilon below 0.0001, such as 0.00005, would print as 5E-05. No row comes near that, so I am not adding a format string for it.

The figures that remain in the default rationale, motion 0.020-0.031 and freeze 0.000080, are measurements of the calibration fixture and not settings, so they stay as prose. The record comment keeps its explanation of which way each preset moves the thresholds but gives up the exact numbers and points to the table for the default. Otherwise it would go stale in the same way the tips can.

A test should pin the three complete tip strings as they read now, ideally with the current culture set to one that uses a decimal comma before the table is first touched, since the tips are built once at static initialisation. A second check could assert that every tip in All starts with that row's own MinFrames and YdifEpsilon in invariant form, which would also catch a future row that bypasses the helper and gets its numbers wrong.

@@ -6,10 +6,10 @@
 /// (they trip off the same near-identical-run evidence); the operator picks based on the source's noise profile.
 ///
 /// <para>
-/// <b>Engineering-judgment:</b> the default (MinFrames=2, YdifEpsilon=0.002) was calibrated against the
+/// <b>Engineering-judgment:</b> the default row of <see cref="FreezePresets.All"/> was calibrated against the
 /// LetterboxViolation_AA100.mov fixture (motion 0.020-0.031, freeze 0.000080). The <c>Strict</c> preset
-/// lowers YdifEpsilon to a quarter (catches subtler near-identical pairs); the <c>Permissive</c> preset raises
-/// MinFrames to 5 + relaxes YdifEpsilon for archive-derived sources where short near-identical
+/// lowers YdifEpsilon (catches subtler near-identical pairs); the <c>Permissive</c> preset raises
+/// MinFrames + relaxes YdifEpsilon for archive-derived sources where short near-identical
 /// runs are common (telecine repeats, restoration artifacts, low-bitrate sources).
 /// </para>
 /// </summary>
@@ -29,18 +29,15 @@
     /// <summary>Default, Strict and Permissive.</summary>
     public static readonly IReadOnlyList<FreezePreset> All = new[]
     {
-        new FreezePreset("default", "Default",
-            Tip: "MinFrames=2, YdifEpsilon=0.002. Calibrated against the LetterboxViolation_AA100.mov fixture "
-                + "(motion 0.020-0.031, freeze 0.000080). QC-Tf.1 default.",
-            MinFrames: 2, YdifEpsilon: 0.002),
-        new FreezePreset("strict-no-stutter", "Strict (no stutter)",
-            Tip: "MinFrames=2, YdifEpsilon=0.0005. Engineering judgment: catches subtler freezes "
-                + "including single-frame near-identical pairs.",
-            MinFrames: 2, YdifEpsilon: 0.0005),
-        new FreezePreset("permissive-archive", "Permissive (archive)",
-            Tip: "MinFrames=5, YdifEpsilon=0.005. Engineering judgment: tolerates the noise floor of older sources "
-                + "(telecine, restoration, low-bitrate masters).",
-            MinFrames: 5, YdifEpsilon: 0.005),
+        Create("default", "Default", minFrames: 2, ydifEpsilon: 0.002,
+            rationale: "Calibrated against the LetterboxViolation_AA100.mov fixture "
+                + "(motion 0.020-0.031, freeze 0.000080). QC-Tf.1 default."),
+        Create("strict-no-stutter", "Strict (no stutter)", minFrames: 2, ydifEpsilon: 0.0005,
+            rationale: "Engineering judgment: catches subtler freezes "
+                + "including single-frame near-identical pairs."),
+        Create("permissive-archive", "Permissive (archive)", minFrames: 5, ydifEpsilon: 0.005,
+            rationale: "Engineering judgment: tolerates the noise floor of older sources "
+                + "(telecine, restoration, low-bitrate masters)."),
     };
 
     /// <summary>
@@ -48,4 +45,12 @@
     /// row.
     /// </summary>
     public static FreezePreset? ById(string? id) => All.FirstOrDefault(p => p.Id == id);
+
+    /// <summary>
+    /// Builds a row whose tip opens with the thresholds it applies, in invariant format, so the two cannot drift.
+    /// </summary>
+    private static FreezePreset Create(string id, string label, int minFrames, double ydifEpsilon, string rationale) =>
+        new(id, label,
+            Tip: FormattableString.Invariant($"MinFrames={minFrames}, YdifEpsilon={ydifEpsilon}. {rationale}"),
+            MinFrames: minFrames, YdifEpsilon: ydifEpsilon);
 }
